The catalog folder page reloads its list after every burst of typing in the search box, even when the text ends up exactly as it was at the last reload. Typing a letter and erasing it is one case. Clearing with the delete button is another: it refreshes at once and then again after the delay. The page should reload only when the search text has actually changed.

The page debounces search input. Each `SearchText_TextChanged` moves `dtLastChanged` forward and, if no loop is running, starts `DelayRefresh` on the main thread. That loop polls every 700 ms until 1000 ms pass without a keystroke. It then clears `isStartedSCC` and calls `ViewModel.Refresh()` without any condition. The loop only knows that keystrokes happened. It never checks what the text is now compared with what the list already shows, so an edit that cancels itself out still costs a full reload.

Say the list was last loaded with an empty search. The user types "a" and deletes it within a second. Today `DelayRefresh` ends between 1 and 1.7 s after the backspace and calls `Refresh()` with "" again, reloading the same unfiltered list. `Del_Clicked` has the same flaw in another form. It sets `ViewModel.SearchText` to empty and refreshes at once. The search box is probably bound two-way to that property, so the assignment most likely fires `TextChanged` too, which starts a loop that refreshes a second time for the same empty text.

I will keep the search text that the list was last refreshed with, as a field starting at the view model's initial `SearchText` (null read as empty). At the end of `DelayRefresh`, the loop compares the current `ViewModel.SearchText` with that field. It returns without refreshing when they match, and otherwise records the new text and refreshes. `Del_Clicked` stays an explicit action and always refreshes, but it records the empty string first, so the delayed loop it may trigger finds nothing new. With this, the "a"-then-backspace case ends with "" == "" and no reload. Typing "bolt" and then "bolts" still reloads, and "bolts" becomes the stored text.

Another approach would be to compare inside `SearchText_TextChanged` using `e.NewTextValue`. That runs on every keystroke, though, and can't tell where a burst of typing ends up. The debounce loop already decides when typing has settled, so the comparison belongs at that point. The new field needs no lock. `DelayRefresh` is started through `Device.BeginInvokeOnMainThread` and resumes after `Task.Delay` on the UI context. `Del_Clicked` is a UI handler. So all reads and writes happen on the main thread, unlike the timestamp and flag, which the lock guards against the text-changed handler. The comparison is exact and ordinal, with no trimming or case folding, because the view model probably passes the text through as is. "bolt" and "bolt " therefore still count as different.

The flag is still cleared before the check, so the comment about a later keystroke starting a new loop still holds. Callers are unaffected because the constructor signature and public members stay the same. A test should pin down that typing and erasing back to the last refreshed text causes no reload, that real changes still reload once, and that the delete button reloads exactly once.

@@ -34,11 +34,18 @@
         private DateTime dtLastChanged = DateTime.MinValue;
         private bool isStartedSCC = false;
 
+        /// <summary>
+        /// Search text the list was last refreshed with; a delayed refresh is skipped when the
+        /// text has come back to this value. Only touched on the main thread.
+        /// </summary>
+        private string _lastRefreshedSearch = string.Empty;
+
         public CatalogFolderView(int catalogId, string caption, string picture, Dictionary<string, string> addInitData)
         {
             InitializeComponent();
 
             ViewModel = new CatalogFolderViewModel(this, catalogId, caption, picture);
+            _lastRefreshedSearch = ViewModel.SearchText ?? string.Empty;
             _addInitData = addInitData;
 
             this.BindingContext = ViewModel;
@@ -72,6 +79,9 @@
         private void Del_Clicked(object sender, EventArgs e)
         {
             ViewModel.SearchText = string.Empty;
+            // Recorded first so the delayed loop started by clearing the text does not reload
+            // the same list again.
+            _lastRefreshedSearch = string.Empty;
             ViewModel.Refresh();
         }
 
@@ -110,6 +120,13 @@
             lock (_lockerSCC)
                 isStartedSCC = false;
 
+            // Typing that ends where the last refresh left off (a letter typed and erased, or the
+            // text cleared by Del_Clicked) would only reload the same list.
+            string search = ViewModel.SearchText ?? string.Empty;
+            if (search == _lastRefreshedSearch)
+                return;
+
+            _lastRefreshedSearch = search;
             ViewModel.Refresh();
         }
     }
